The conditions builder decides in two places, separately, what counts as "no value" and how a typed value is split and checked. The WHERE builder does it when it writes SQL, and the value dialog does it again when it accepts input. The two SELECT builders also repeat the same FROM clause. If one copy is tightened and the other is not, the dialog could accept values the SQL writes differently. Each rule should live in one place, so the dialog and the generated SQL always agree. The SQL produced, the messages and the accepted inputs must stay exactly as they are today.

Two parts of the control handle the text a user gives for a condition. GetWhere writes the SQL. It treats a value as NULL when the trimmed text equals "NULL" in any case. Otherwise it splits the text with Parts and turns each part into a literal with Literal, quoting the raw part when Literal gives null. AskValues checks the user's input before storing it. It has its own "NULL" comparison, written as value.Equals("NULL", ...) on text it has already trimmed. After that it runs Parts and Literal again and rejects the input if any part gives null. Both places carry the same two rules: what NULL looks like, and what a valid part is. Nothing ties the two copies together.

The risk is drift. If someone later accepts "null" with surrounding quotes, or changes how parts are split, they have to find both copies. If they change only one, the dialog can accept something that GetWhere then writes as a quoted string, or the reverse. The two SELECT methods have the same problem on a smaller scale. GetSQLSelect and GetSQLSelectCount each write "FROM [" + this._table.Name + "]" + this.GetWhere() and differ only in what they select.

I plan a small private helper, IsNull, that holds the NULL test with its trim and case-insensitive comparison. Next to it goes IsValid, which is true when the values are NULL or every part from Parts has a non-null Literal. GetWhere uses IsNull. AskValues calls IsValid in place of its two-line condition. The two SELECT methods delegate to a private GetSQL that takes what to select, "*" or "Count(*)", and builds the rest once. Both public methods keep their names and signatures, because the tests call them.

I considered a single Literals helper that returns the whole array for both callers, but the two callers want different things when a part is invalid. GetWhere falls back to Quote of the raw part. AskValues only needs to know that a part failed. One helper serving both would need a flag or would have to return the parts as well, and that is harder to read than the duplication it replaces. Keeping Parts and Literal as they are and naming the two rules is the smaller step. I also leave Literal alone, since it is public and the tests call it directly.

In GetWhere I also move the computation of literals into the branch that uses it. Today the array is built even for a NULL condition and then ignored. For a Long field holding "NULL", Parts gives one part, Literal returns null, and Quote runs for nothing. Building the array only in the non-NULL branch changes no output. It just makes plain that a NULL condition needs no literals. The remaining branches stay as they are: one literal gives = or <>, and several give IN or NOT IN.

Here are some examples. A Long field with values "1, 2" and compare "equals" gives "[F] IN (1, 2)" now. With the helpers the result is the same, because IsNull is false and the same Parts and Literal run. A value " null " gives "[F] IS NULL" in both versions. In the dialog, "1, x" for a Long field is rejected today because Literal("x") is null. IsValid rejects it for the same reason, and the message text does not change. For a text field, an empty input passes both today and after, because Literal quotes it.

The AskValues check also keeps its behaviour. It already trims the input before checking it, and IsNull trims again, which does nothing to text that is already trimmed. The same trimmed value is stored in e.Values and e.ValuesDisplay as before. GetSQL returns exactly "SELECT * FROM [AskListe]" and "SELECT Count(*) FROM [AskListe]" when there are no conditions, which is what the existing test asserts for an empty builder.

The existing round-trip tests through ToXml and FromXml should pass unchanged, since they compare the SQL before and after. A useful extra test would pin down that the dialog and GetWhere agree. A value accepted for a Long field, such as "3,4", should produce an IN list of bare numbers. A NULL written in any case, such as "Null", should produce IS NULL for both "equals" and IS NOT NULL for "differs".

@@ -80,12 +80,20 @@
 
 		public string GetSQLSelect()
 		{
-			return "SELECT * FROM [" + this._table.Name + "]" + this.GetWhere();
+			return this.GetSQL("*");
 		}
 
 		public string GetSQLSelectCount()
 		{
-			return "SELECT Count(*) FROM [" + this._table.Name + "]" + this.GetWhere();
+			return this.GetSQL("Count(*)");
+		}
+
+		/// <summary>
+		/// SELECT of what from the table, with the WHERE clause of the conditions.
+		/// </summary>
+		private string GetSQL(string what)
+		{
+			return "SELECT " + what + " FROM [" + this._table.Name + "]" + this.GetWhere();
 		}
 
 		/// <summary>
@@ -101,14 +109,17 @@
 				var field = this._table.Fields[c.Field.Text];
 				bool differs = c.Compare.SelectedIndex == 1;
 				string name = "[" + field.Name + "]";
-				var literals = Parts(c.Values, field.Type).Select(v => Literal(v, field.Type) ?? Quote(v)).ToArray();
-
-				if (c.Values.Trim().Equals("NULL", StringComparison.OrdinalIgnoreCase))
+
+				if (IsNull(c.Values))
 					sql.Append(name + (differs ? " IS NOT NULL" : " IS NULL"));
-				else if (literals.Length == 1)
-					sql.Append(name + (differs ? " <> " : " = ") + literals[0]);
 				else
-					sql.Append(name + (differs ? " NOT IN (" : " IN (") + string.Join(", ", literals) + ")");
+				{
+					var literals = Parts(c.Values, field.Type).Select(v => Literal(v, field.Type) ?? Quote(v)).ToArray();
+					if (literals.Length == 1)
+						sql.Append(name + (differs ? " <> " : " = ") + literals[0]);
+					else
+						sql.Append(name + (differs ? " NOT IN (" : " IN (") + string.Join(", ", literals) + ")");
+				}
 
 				if (i < this._conditions.Count - 1)
 					sql.Append(" " + (c.LogicText == string.Empty ? "AND" : c.LogicText) + " ");
@@ -150,6 +161,22 @@
 			return (numeric ? values.Split(',') : new[] { values }).Select(v => v.Trim());
 		}
 
+		/// <summary>
+		/// Whether the values stand for no value: NULL in any case, spaces around it allowed.
+		/// </summary>
+		private static bool IsNull(string values)
+		{
+			return values.Trim().Equals("NULL", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the values are NULL or each of their parts is a value of the type.
+		/// </summary>
+		private static bool IsValid(string values, eFieldType type)
+		{
+			return IsNull(values) || Parts(values, type).All(v => Literal(v, type) != null);
+		}
+
 		private static string Quote(string value)
 		{
 			return "'" + value.Replace("'", "''") + "'";
@@ -184,8 +211,7 @@
 				if (result.ReturnCode != DialogResult.OK)
 					return;
 				string value = result.Text.Trim();
-				if (!value.Equals("NULL", StringComparison.OrdinalIgnoreCase) &&
-				    Parts(value, e.CurrentField.Type).Any(v => Literal(v, e.CurrentField.Type) == null))
+				if (!IsValid(value, e.CurrentField.Type))
 				{
 					MessageBox.Show("'" + value + "' is not a value of type " + e.CurrentField.Type + ".", "Condition", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
